Reward rows dated by a server time get their title from the same conversion and formatting steps written out twice, and only one copy explains what the time value means. Keep that rule in one place so the two kinds of row cannot drift apart. Displayed titles must stay the same.

Both SetInfo overloads that take an int t open in the same way: they pass t to MonoTimer.ServerTimeToClientTimeBySecond, then join the short date and the short time with a space and assign the result to title.text. The explanation that t is a server time in seconds stands only in the overload taking AttElement. Someone changing the format in the EventMsgRewardElement overload gets no such hint, and could easily leave the other one behind, so two rows for the same moment would read differently.

I want a small private method, SetTimeTitle, that takes t and does both steps, with the explanation attached to it. Each overload then starts with a single call. The method could instead return the string and leave the assignment to the overloads, but both send it to the same label, so that would only keep one more repeated line. Having one overload call the other is no better: their attribute lists have different element types, so I would need a conversion just to share a title. The assembly of the element list is a separate matter and stays as it is.

Take a t that converts to 1 March 2024, 14:05, under a US English culture. Today either overload writes the short date 3/1/2024, a space and the short time 2:05 PM. With the shared method both write exactly that, because the same calls run in the same order with the same culture-dependent formatting. A t of 0 gets no special treatment before or after; it goes straight to the conversion.

The public signatures do not move, so the union PvP award viewer, which passes inner.t along with its reward lists, still compiles and resolves to the same overload. A test should give both overloads the same t and check that their titles are equal and match the short date and short time of the converted value.

@@ -27,12 +27,19 @@
     List<GameObject> itemList = new List<GameObject>();
 
 
-    public void SetInfo(int t, List<AttElement> atts, List<Equip> equips, List<Card> cards)
-    {
-        // t is a server time in seconds. It is converted to client time before the date and time
-        // are formatted for the title.
+    /// <summary>
+    /// Title for the rows that are dated. t is a server time in seconds. It is converted to client
+    /// time before the date and time are formatted.
+    /// </summary>
+    void SetTimeTitle(int t)
+    {
         DateTime dt = MonoTimer.ServerTimeToClientTimeBySecond(t);
         title.text = dt.ToShortDateString() + " " + dt.ToShortTimeString();
+    }
+
+    public void SetInfo(int t, List<AttElement> atts, List<Equip> equips, List<Card> cards)
+    {
+        SetTimeTitle(t);
 
         List<ShowElement> list = new List<ShowElement>();
 
@@ -113,8 +120,7 @@
     /// </summary>
     public void SetInfo(int t, List<EventMsgRewardElement> atts, List<Equip> equips, List<NetworkFrame.Card> cards)
     {
-        DateTime dt = MonoTimer.ServerTimeToClientTimeBySecond(t);
-        title.text = dt.ToShortDateString() + " " + dt.ToShortTimeString();
+        SetTimeTitle(t);
 
         List<ShowElement> list = new List<ShowElement>();
 
